While a marker is being dragged it follows the pointer wherever it goes, even past the edges of the canvas. Because the mouse is captured, a marker can be released partly or wholly outside the visible area, where it is hard to grab again, and the drop is reported at that outside position. Offer an opt-in setting on the canvas that holds a dragged marker fully inside along the axes it may move on, with the reported drop matching where the marker ends up. Canvases that do not ask for it must behave as they do today.

DragMoved reads the pointer with Mouse.GetPosition(this), stores it in CurrentPosition and passes it with MouseOffset to SetMarkerPosition. Nothing compares the result with the size of the canvas. The press captures the mouse, as the header says, so moves keep arriving after the pointer has left the canvas, with coordinates that are negative or larger than ActualWidth and ActualHeight. The marker simply goes there.

Take a canvas 400 wide and a marker 40 wide, pressed 8 from its left edge, so MouseOffset.X is -8. With the pointer at X 450 the present lines place the marker's left edge at 442, entirely beyond the right side. At X -20 the left edge lands at -28. With the setting on, the largest permitted left edge is 400 - 40 = 360, so the first case stores 368 in CurrentPosition and the marker sits at 360; the second stores 8 and the marker sits at 0. With the pointer at X 200 both versions give 192.

The obvious alternative is to limit the coordinates at the moment they are written to the marker, inside SetMarkerPosition. I prefer to limit CurrentPosition instead, because its own comment says it feeds both the final placement and the drop point. If only the written coordinates were limited, the marker would rest at 360 while the drop event would still be worked out from the pointer at 450. A listener that turns the drop point into a value would then store something that disagrees with the screen. Adjusting the one field that both depend on keeps them together without touching the release path.

It also leaves cancellation alone. The header says DragFinished either places or restores the marker, and a restore should return it to exactly where it began, even if that spot hangs over an edge. A limit inside the shared placement method would probably interfere with that; one applied only as the drag moves does not. The same reasoning applies to the threshold: I leave the test for starting a drag on the raw pointer. If a marker initially overhangs an edge, testing the limited position could count the pull back inside as movement, so a plain click with slight jitter might shift it, which is what DragThresholdPixels is there to prevent.

Axes matter too. A horizontal drag should have only its X limited, and a vertical one only its Y. Limiting the other coordinate would alter the reported drop point for a direction in which the marker does not move at all. The new helper therefore checks MarkerDragDirection, and DragDirection.Both gets both limits. The arithmetic adds the offset to reach the marker's corner, limits that corner, then subtracts the offset again, so the stored value is still a pointer-style position that the existing offset handling understands.

A marker larger than the canvas makes the upper limit negative. Taking the minimum first and the maximum with zero last means the left or top edge wins, so the marker pins to 0 rather than jumping to a negative coordinate or throwing. A canvas that has no size yet behaves the same way. ActualWidth and ActualHeight leave out margins and render transforms, so a marker drawn away from its layout box could still overhang; whether any marker does that still has to be checked.

The setting has to be off by default. GeoMarkerCanvas, LineMarkerCanvas and TargetMarkerCanvas all derive from this class, and some markers may be meant to overhang an edge. CurrentPosition is protected, so a subclass may read it as the pointer; its comment needs to say what the value means once the setting is on. A plain auto property next to MarkerDragDirection matches how that option is already exposed.

A test should pin the 450 and -20 cases with the setting on, and check that the unrestricted positions remain with it off. It should also confirm that the drop point agrees with the resting place, that a horizontal drag leaves Y as the pointer gave it, that an oversized marker rests at 0, and that a cancelled drag returns an overhanging marker to its start.

@@ -3,7 +3,8 @@
  * events. A left press on an unlocked UserControl that implements IMarkerControl records the
  * marker's Canvas position and the offset from the pointer to its top-left corner, then captures
  * the mouse. Moves with the button held start the drag once the marker would shift more than
- * DragThresholdPixels along the allowed axis, and after that the marker follows the pointer.
+ * DragThresholdPixels along the allowed axis, and after that the marker follows the pointer, held
+ * inside the canvas along that axis when KeepMarkersInside is set.
  * Releasing the button ends the drag, and the pointer entering the canvas mid-drag cancels it.
  * DragFinished then places or restores the marker, raises OnMarkerDrop and clears the shared drag
  * state.
@@ -28,7 +29,8 @@
         private const int DragThresholdPixels = 5;
         /// <summary>
         /// Last pointer position relative to this canvas, updated on each drag move and used for
-        /// the final placement and the drop point.
+        /// the final placement and the drop point. With KeepMarkersInside set, it is adjusted so
+        /// that the marker placed from it stays inside the canvas.
         /// </summary>
         protected Point CurrentPosition;
         protected UserControl DraggingMarker;
@@ -43,6 +45,12 @@
         public Canvas TheCanvas => this;
 
         public DragDirection MarkerDragDirection { get; set; }
+
+        /// <summary>
+        /// When true, a dragged marker stops at the canvas edges instead of following the pointer
+        /// beyond them. Only the axes allowed by MarkerDragDirection are limited. Off by default.
+        /// </summary>
+        public bool KeepMarkersInside { get; set; }
 
         public bool IsDragging
         {
@@ -178,7 +186,35 @@
         private void DragMoved()
         {
             CurrentPosition = Mouse.GetPosition(this);
+            if (KeepMarkersInside && DraggingMarker != null)
+            {
+                CurrentPosition = ConstrainToCanvas(CurrentPosition, DraggingMarker);
+            }
             SetMarkerPosition(DraggingMarker, CurrentPosition, MouseOffset);
+        }
+
+        /// <summary>
+        /// Returns the pointer position nearest to the given one that keeps the marker inside the
+        /// canvas. An axis the marker cannot move along is returned unchanged.
+        /// </summary>
+        private Point ConstrainToCanvas(Point mousePosition, UserControl marker)
+        {
+            Point p = mousePosition;
+            if (MarkerDragDirection != DragDirection.Vertical)
+            {
+                p.X = LimitCorner(p.X + MouseOffset.X, ActualWidth - marker.ActualWidth) - MouseOffset.X;
+            }
+            if (MarkerDragDirection != DragDirection.Horizontal)
+            {
+                p.Y = LimitCorner(p.Y + MouseOffset.Y, ActualHeight - marker.ActualHeight) - MouseOffset.Y;
+            }
+            return p;
+        }
+
+        private static double LimitCorner(double corner, double max)
+        {
+            // max is negative when the marker is larger than the canvas; the marker then stays at 0.
+            return Math.Max(0, Math.Min(corner, max));
         }
 
         private void theCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
